When someone adds a demographic from the item form, coming back from the dialog clears both the type and the category. This happens even if nothing was created, so the user has to pick the type again and then search for the entry just made.

After the dialog closes, the new demographic and its type should be selected. If nothing new turned up, or it is unclear which entry is the new one, the earlier type and category should come back, as far as they still exist. If the reload fails, the lists and selections should stay as they were.

The add button opens the demographic dialog and then always calls RefreshDemographicsList. That method fetches the types, binds them, fetches the demographics, binds their DefaultView to the category combo, and finally sets ComboBoxSelectedIndex to -1 on both combos. Nothing records what was selected before, and nothing looks at what has changed in the list.

That clearing has a fair motive, since a stale selection must not point into a reloaded list. It is too blunt, though. The button exists for the user who misses a category, and the most likely next step is to pick the one just created. Instead the form forgets the type as well. A user who opens the dialog and backs out loses two choices for nothing, because the refresh runs whether or not anything was saved.

A concrete case helps. Say type 3 and category 12 are selected, and the loaded list holds demographics 11 and 12 of type 3 and 20 of type 5. The user creates demographic 21 under type 5. Today both combos end at index -1. With the new code, 21 is the only id missing from the old list, so the type becomes 5, the category becomes 21, and the filter reads DemographicTypeID = 5. If the user cancels and the list comes back unchanged, today's result is again two empty combos, while the new code returns to type 3 and category 12 with the filter on 3.

The first question is how to learn what the dialog created. The click handler ignores whatever OpenDialog may return, and I don't want to lean on the dialog's result without checking how the base form closes after a save. Comparing ids needs no such knowledge: I collect the DemographicID values of the table already in dtbDemographic, fetch the list again, and look for ids that were not there. It also costs no additional remote call, since the refresh already fetches both lists.

The comparison has one weak spot. The old list dates from when the form loaded or last refreshed, so a colleague's demographic can show up as new too. If two or more ids are unknown, I can't tell which belongs to this user, so FindCreatedDemographic returns null and the earlier selection is restored. If the user cancels and exactly one foreign entry has appeared, it gets selected. I accept that, because the choice is plainly visible in the combos and easy to change, and the alternative is trusting a dialog result I haven't verified.

Order matters inside the refresh. The selection and the known ids have to be read before either combo receives a new list. I also fetch both tables before binding either of them. At present the type combo is already rebound when the demographics call runs, so a failure there leaves new types beside old categories. With both fetches first, an exception still travels up from the click as it does now, but the lists and the selection remain untouched.

The type combo's handler is the next concern. It narrows the view and rebinds the category combo on every selection change, and replacing the type list probably fires it for selections the user never made. During a refresh it would then act on the old demographic table, and later on a half-prepared one. I add an isRefreshingLists flag that the handler checks next to its existing null test, and reset it in a finally block so that an exception during binding can't leave the filter dead for the rest of the form's life.

Setting the combos' selected values alone would not be enough. The handler's own comment says the category selection follows the item row, so the row is what has to be right. SelectDemographic therefore applies the filter, clears both combos, writes DemographicTypeID and DemographicID into the row, and only then rebinds the two combos to it. Writing the row after the clearing is deliberate: a combo that is still bound may push its passing value into the row, and the wanted ids must have the last word.

Not every remembered selection can be restored. A type may have been deleted in the meantime, or a demographic moved to another type. Before binding, I check that the type is in the new type list and that the demographic is in the new demographic list under that type. Whatever fails falls back to 0, the value a blank row already starts with for both ids, which I now give the name noSelectionID. That keeps the original guarantee that no stale id survives the reload. The same check covers a created demographic whose type is missing from the list: both combos end up empty rather than contradicting each other.

With no type selected, the filter becomes DemographicTypeID = 0, just as the handler does today. The refresh now follows the same rule through ApplyTypeFilter, so the category list presumably stays empty until a type is picked. Sharing that method also means there is one place that builds the filter text.

Reading ids needs some care. The handler casts the selected type value straight to int. I now read values from the combos and from the tables through one small helper, which maps null and DBNull to 0 and converts everything else with Convert.ToInt32. A selected type of 3 still gives 3 and an empty combo still gives 0, so ordinary filtering doesn't change. A demographic row without a type simply counts as having none, and can't throw in the middle of a refresh.

PreLoadData repeats the same two lookups and the same bindings as the refresh. Since I have to separate fetching from binding anyway, I let both use the same four methods. The load keeps its order, types first and demographics second, so dtbDemographic is still null on a first load while the types are bound and the handler still returns early. The company rule moves along unchanged: a companyID of 0 means the logged-in company, and any other value is passed to ListDemographic as it is.

The company form opens this form with a company id, while the setup list opens it without one. The demographic dialog gets no company id from the click handler, so it probably creates entries for the logged-in company. When the item belongs to another company, the new entry may then not be in the reloaded list, and the earlier selection is restored. That is still better than losing it, and whether the dialog ought to receive the company is a separate question. Neither constructor changes, so these callers compile and open the form as before.

A test should drive the refresh with stubbed lookups and look at both the combos and the item row. The cases worth pinning are one new demographic under the selected type, one under a different type, no new entry, two new entries, an earlier category that has vanished, and a demographics call that throws. The row deserves its own assertions, because a combo that shows 21 over a row that still holds 12 would look right and save the wrong category. After each refresh that succeeds, one more change of type should still narrow the categories, which proves the flag was reset.

@@ -2,11 +2,13 @@
  * Edits one demographic item row. PreLoadData loads the demographic types and the demographics for
  * a company into two combos, and builds a blank one-row table when no data source was supplied.
  * Picking a type filters the shared dtbDemographic view, so the category combo lists only that
- * type's demographics. The add button opens a demographic dialog and then reloads both lists. Save
+ * type's demographics. The add button opens a demographic dialog, reloads both lists, and selects
+ * the demographic that was created there, or else puts the earlier selection back. Save
  * stamps the current user on the row, serializes it with GetXML, and sends it to
  * CreateDemographicItem or EditDemographicItem depending on FormMode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -32,6 +34,12 @@
         /// same value as the Mode written into a new blank row.
         /// </summary>
         private const int modeADD = 1;
+
+        /// <summary>
+        /// The DemographicTypeID and DemographicID of an item row for which nothing is picked yet.
+        /// A new blank row starts with it.
+        /// </summary>
+        private const int noSelectionID = 0;
 
         #region Constructors
 
@@ -280,6 +288,11 @@
         /// Zero means the logged-in company.
         /// </summary>
         private int companyID;
+        /// <summary>
+        /// True while RefreshDemographicsList swaps the lists. The type handler does nothing then,
+        /// because the combos can pass through selections that the user never made.
+        /// </summary>
+        private bool isRefreshingLists;
 
         #endregion
 
@@ -291,28 +304,10 @@
         /// <returns></returns>
         public override bool PreLoadData()
         {
-            // Type lookup for the first combo, bound with DemographicType as text and
-            // DemographicTypeID as value.
-            DataTable dtbDemographicType =
-                  RemoteObjects.Invoke<IRUBS, DataTable>(
-                      objRubs => objRubs.ListDemographicType()
-                  );
-
-            // Bind the lookup data to the combobox controls
-
-            lcgDemographicTypeID.Bind(dtbDemographicType, "DemographicType", "DemographicTypeID");
-
-            // For example, companyID 0 gives ListDemographic(NORDABEXInit.CompanyID), while
-            // companyID 7 gives ListDemographic(7).
-            dtbDemographic =
-                RemoteObjects.Invoke<IRUBSUtils, DataTable>(
-                objRubsUtils => objRubsUtils.ListDemographic(this.companyID == 0 ? NORDABEXInit.CompanyID : this.companyID));
-
-            lcgDemographicID.ComboBoxDisplayMember =  "DemographicDesc" ;
-            lcgDemographicID.ComboBoxValueMember = "DemographicID";
-            // Binding the DefaultView rather than the table lets a later RowFilter change narrow
-            // the combo without rebinding its source.
-            lcgDemographicID.ComboBoxDataSource = this.dtbDemographic.DefaultView;
+            // The types come first: on the first load dtbDemographic is still null while they are
+            // bound, so the type handler ignores the selections made by the binding.
+            BindDemographicTypes(FetchDemographicTypes());
+            BindDemographics(FetchDemographics());
 
             // No row was supplied, so this is a new item and a blank row is built.
             if (this.DataSource == null)
@@ -359,9 +354,9 @@
                 this.dtbDemographicItem.Rows[0]["DemographicItemID"] = 0;
                 this.dtbDemographicItem.Rows[0]["DemographicItem"] = DBNull.Value;
                 this.dtbDemographicItem.Rows[0]["DemographicValue"] = 0;
-                this.dtbDemographicItem.Rows[0]["DemographicID"] = 0;
+                this.dtbDemographicItem.Rows[0]["DemographicID"] = noSelectionID;
                 this.dtbDemographicItem.Rows[0]["DemographicDesc"] = DBNull.Value;
-                this.dtbDemographicItem.Rows[0]["DemographicTypeID"] = 0;
+                this.dtbDemographicItem.Rows[0]["DemographicTypeID"] = noSelectionID;
                 this.dtbDemographicItem.Rows[0]["DemographicType"] = DBNull.Value;
                 this.dtbDemographicItem.Rows[0]["CompanyID"] = 0;
                 this.dtbDemographicItem.Rows[0]["UserAltered"] = 0;
@@ -395,34 +390,53 @@
         }
 
         /// <summary>
-        /// Gets all Demographic Types and Demographics then refreshes the type and demographic lists.
+        /// Reloads the type and demographic lists after the demographic dialog has closed, and
+        /// selects the demographic that was created there. When no single new demographic is
+        /// found, the type and category that were selected before are selected again.
         /// </summary>
         private void RefreshDemographicsList()
         {
-            // Repeats PreLoadData's lookups so that a demographic created from the add button
-            // shows up.
-            DataTable dtbDemographicType =
-                  RemoteObjects.Invoke<IRUBS, DataTable>(
-                      objRubs => objRubs.ListDemographicType()
-                  );
-
-            // Bind the lookup data to the combobox controls
-
-            lcgDemographicTypeID.Bind(dtbDemographicType, "DemographicType", "DemographicTypeID");
-
-            // Reassigning the table gives a fresh DefaultView with no RowFilter, so the category
-            // list is unfiltered until the type changes again.
-            this.dtbDemographic =
-                RemoteObjects.Invoke<IRUBSUtils, DataTable>(
-                objRubsUtils => objRubsUtils.ListDemographic(this.companyID == 0 ? NORDABEXInit.CompanyID : this.companyID));
-
-            lcgDemographicID.ComboBoxDisplayMember = "DemographicDesc";
-            lcgDemographicID.ComboBoxValueMember = "DemographicID";
-            lcgDemographicID.ComboBoxDataSource = this.dtbDemographic.DefaultView;
-
-            // Clears both selections so no stale selection points into the reloaded lists.
-            lcgDemographicTypeID.ComboBoxSelectedIndex = -1;
-            lcgDemographicID.ComboBoxSelectedIndex = -1;
+            // The selection and the known demographics are lost once the lists are swapped, so
+            // they are read first.
+            int typeID = ToID(lcgDemographicTypeID.ComboBoxSelectedValue);
+            int demographicID = ToID(lcgDemographicID.ComboBoxSelectedValue);
+            HashSet<int> knownIDs = GetDemographicIDs(this.dtbDemographic);
+
+            // Both lists are fetched before either combo is touched, so a remote call that fails
+            // leaves the screen as it was.
+            DataTable dtbNewTypes = FetchDemographicTypes();
+            DataTable dtbNewDemographics = FetchDemographics();
+
+            DataRow drwCreated = FindCreatedDemographic(dtbNewDemographics, knownIDs);
+            if (drwCreated != null)
+            {
+                typeID = ToID(drwCreated["DemographicTypeID"]);
+                demographicID = ToID(drwCreated["DemographicID"]);
+            }
+
+            // No stale selection may point into the reloaded lists: the type must still exist, and
+            // the demographic must still exist under that type.
+            if (FindByID(dtbNewTypes, "DemographicTypeID", typeID) == null)
+            {
+                typeID = noSelectionID;
+            }
+            DataRow drwSelected = FindByID(dtbNewDemographics, "DemographicID", demographicID);
+            if (drwSelected == null || ToID(drwSelected["DemographicTypeID"]) != typeID)
+            {
+                demographicID = noSelectionID;
+            }
+
+            this.isRefreshingLists = true;
+            try
+            {
+                BindDemographicTypes(dtbNewTypes);
+                BindDemographics(dtbNewDemographics);
+                SelectDemographic(typeID, demographicID);
+            }
+            finally
+            {
+                this.isRefreshingLists = false;
+            }
         }
 
         /// <summary>
@@ -496,17 +510,12 @@
         /// </summary>
         private void lcgDemographicTypeID_ComboBoxSelectedIndexChanged()
         {
-            // The handler can fire during binding before PreLoadData has loaded the list.
-            if (this.dtbDemographic == null) return;
+            // The handler can fire during binding before PreLoadData has loaded the list, and
+            // again while a refresh swaps the lists. The refresh sets the filter itself.
+            if (this.dtbDemographic == null || this.isRefreshingLists) return;
 
             
-            // With no selected type the filter becomes DemographicTypeID = 0. Selecting type 3
-            // gives DemographicTypeID = 3. The selected value must be a boxed int, or the cast
-            // throws.
-            int filterTypeID = 0;
-            if (lcgDemographicTypeID.ComboBoxSelectedValue != null)
-                filterTypeID = (int)lcgDemographicTypeID.ComboBoxSelectedValue;
-            dtbDemographic.DefaultView.RowFilter = "DemographicTypeID = " + filterTypeID.ToString();
+            ApplyTypeFilter(ToID(lcgDemographicTypeID.ComboBoxSelectedValue));
             // Rebinds the category combo to the item row so its selection follows the row within
             // the newly filtered list.
             DataBindingManager.SetDataBindings(dtbDemographicItem, lcgDemographicID);
@@ -522,7 +531,8 @@
                 OpenDialog(obj);
             }
 
-            // Runs whether or not a demographic was actually saved in the dialog.
+            // Runs whether or not a demographic was actually saved in the dialog. The refresh finds
+            // that out by comparing the reloaded list with the one loaded before.
             RefreshDemographicsList();
         }
 
@@ -536,6 +546,121 @@
             {
                 ltgDemographicItem.NordabexTextBox.CharacterCasing = CharacterCasing.Upper;
             }
+        }
+
+        #endregion
+
+        #region Demographic Lists
+
+        /// <summary>
+        /// Gets the type lookup for the first combo.
+        /// </summary>
+        private DataTable FetchDemographicTypes()
+        {
+            return RemoteObjects.Invoke<IRUBS, DataTable>(
+                objRubs => objRubs.ListDemographicType());
+        }
+
+        /// <summary>
+        /// Gets the demographics of the item's company. For example, companyID 0 gives
+        /// ListDemographic(NORDABEXInit.CompanyID), while companyID 7 gives ListDemographic(7).
+        /// </summary>
+        private DataTable FetchDemographics()
+        {
+            return RemoteObjects.Invoke<IRUBSUtils, DataTable>(
+                objRubsUtils => objRubsUtils.ListDemographic(this.companyID == 0 ? NORDABEXInit.CompanyID : this.companyID));
+        }
+
+        /// <summary>
+        /// Shows the types with DemographicType as text and DemographicTypeID as value.
+        /// </summary>
+        private void BindDemographicTypes(DataTable dtbTypes)
+        {
+            lcgDemographicTypeID.Bind(dtbTypes, "DemographicType", "DemographicTypeID");
+        }
+
+        /// <summary>
+        /// Makes the table the current demographic list and shows it in the category combo. Its
+        /// DefaultView has no RowFilter until ApplyTypeFilter sets one.
+        /// </summary>
+        private void BindDemographics(DataTable dtbDemographics)
+        {
+            this.dtbDemographic = dtbDemographics;
+
+            lcgDemographicID.ComboBoxDisplayMember = "DemographicDesc";
+            lcgDemographicID.ComboBoxValueMember = "DemographicID";
+            // Binding the DefaultView rather than the table lets a later RowFilter change narrow
+            // the combo without rebinding its source.
+            lcgDemographicID.ComboBoxDataSource = this.dtbDemographic.DefaultView;
+        }
+
+        /// <summary>
+        /// Narrows the category list to one type. Type 3 gives DemographicTypeID = 3, and no
+        /// selected type gives DemographicTypeID = 0.
+        /// </summary>
+        private void ApplyTypeFilter(int typeID)
+        {
+            this.dtbDemographic.DefaultView.RowFilter = "DemographicTypeID = " + typeID.ToString();
+        }
+
+        /// <summary>
+        /// Puts the type and demographic into the item row and lets both combos follow it.
+        /// </summary>
+        private void SelectDemographic(int typeID, int demographicID)
+        {
+            ApplyTypeFilter(typeID);
+            lcgDemographicTypeID.ComboBoxSelectedIndex = -1;
+            lcgDemographicID.ComboBoxSelectedIndex = -1;
+
+            // Written after the combos are cleared, because a combo that is still bound may push
+            // its passing value into the row.
+            this.dtbDemographicItem.Rows[0]["DemographicTypeID"] = typeID;
+            this.dtbDemographicItem.Rows[0]["DemographicID"] = demographicID;
+            DataBindingManager.SetDataBindings(dtbDemographicItem, lcgDemographicTypeID);
+            DataBindingManager.SetDataBindings(dtbDemographicItem, lcgDemographicID);
+        }
+
+        /// <summary>
+        /// Reads an id from a combo or a table cell; an empty one counts as no selection.
+        /// </summary>
+        private static int ToID(object value)
+        {
+            return value == null || value == DBNull.Value ? noSelectionID : Convert.ToInt32(value);
+        }
+
+        private static HashSet<int> GetDemographicIDs(DataTable dtbDemographics)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataRow row in dtbDemographics.Rows)
+            {
+                ids.Add(ToID(row["DemographicID"]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the only demographic that is not among the known ones. Returns null when there
+        /// is none, and also when there are several, since other users may have added some too.
+        /// </summary>
+        private static DataRow FindCreatedDemographic(DataTable dtbDemographics, HashSet<int> knownIDs)
+        {
+            DataRow drwCreated = null;
+            foreach (DataRow row in dtbDemographics.Rows)
+            {
+                if (knownIDs.Contains(ToID(row["DemographicID"]))) continue;
+                if (drwCreated != null) return null;
+                drwCreated = row;
+            }
+            return drwCreated;
+        }
+
+        private static DataRow FindByID(DataTable table, string columnName, int id)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (ToID(row[columnName]) == id) return row;
+            }
+            return null;
         }
 
         #endregion
